In BindControls, the conditions that decide whether the level 1 and 2 RD_anal fields, the level 2 SL_anal field and the three czynne fields can be edited are written out twice per control, for Enabled and TabStop, and each contains a redundant test. State each rule once, in its simplest form, so that the two properties cannot drift apart. What the user sees and can edit must stay the same.

For six controls, BindControls spells out the same long condition twice, once for Enabled and once for TabStop. Each copy also carries a test that adds nothing. The level 1 and level 3 rules check the same StrEquals on TP_Pola_TPK at both ends of the expression. The level 2 rules follow StrEquals against "2" with !(ObjCompare(TP_Pola_TPK, "2") < 0). Once the value equals "2", ObjCompare should return 0, so the negated test is true and cannot change the result. The real rule, such as level 2 czynne depending on level 1 czynne, is hard to pick out, and a future change to one copy can easily miss the other.

I compute each rule into a local bool directly before its control and assign that local to both properties. Setting TabStop from the control's own Enabled property looks shorter, but it is wrong in Windows Forms: the Enabled getter also returns false while a parent is disabled, so a bind at that moment would store TabStop as false for a field that should be reachable by Tab. A short comment records this. A shared helper taking a Control is another option, but it would go through the base class properties, and I would first have to check that the edit controls do not hide them with their own. Locals keep the assignments on the same control types.

The level 2 RD_anal rule is the level 2 SL_anal rule plus v_2_SL_anal.Tak_Nie_P, so I could derive one local from the other. I prefer to evaluate each rule from the fields just before use. Disabling a focused control can move focus and run validation handlers, which probably can change fields in the middle of a bind, so a value carried over from an earlier control could be stale. For a single control, one evaluation is an advantage, because Enabled and TabStop then always receive the same answer.

Take TP_Pola_TPK "2", v_1_SL_anal.Tak_Nie_P false and v_2_SL_anal.Tak_Nie_P true. The present RD_anal condition for level 2 is true && true && true && !(0 < 0), which is true, and the new one is true && true && true, also true. With TP_Pola_TPK "3" and v_2_czynne.Tak_Nie_P false, the present level 3 czynne condition is true && false && true, and the new one is true && false. Both disable the field and take it out of the tab order, while EnabledLook still receives true from its own StrEquals test.

The EnabledLook, ReadOnly and SetTextIfDifferent calls keep their own expressions, because EnabledLook follows a different rule: at level 2 it uses ObjCompare >= 0, so it is also true for "3". BindControls keeps its signature, so the forms code that calls it without arguments is unaffected. A test should bind with TP_Pola_TPK "1", "2" and "3" against both values of the level 1 and level 2 SL_anal and czynne flags, and compare Enabled and TabStop on all six controls with the present results. It should also confirm that ObjCompare returns 0 whenever StrEquals reports a match with "2".

@@ -160,23 +160,28 @@
 				// The level-1 analytic-dictionary field needs TPK "1" and the level-1 SL_anal flag
 				// set. If the flag is cleared, the field is disabled on the next bind even though
 				// its text is still filled in.
-				Editv_1_RD_anal_RD_analityk_P.Enabled =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1") &&  v_1_SL_anal.Tak_Nie_P &&  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
-				Editv_1_RD_anal_RD_analityk_P.TabStop =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1") &&  v_1_SL_anal.Tak_Nie_P &&  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
+				// The rule is kept in a local because reading Enabled back would also give false
+				// while a parent control is disabled.
+				bool canEdit_1_RD_anal = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1") && v_1_SL_anal.Tak_Nie_P;
+				Editv_1_RD_anal_RD_analityk_P.Enabled = canEdit_1_RD_anal;
+				Editv_1_RD_anal_RD_analityk_P.TabStop = canEdit_1_RD_anal;
 				Editv_1_RD_anal_RD_analityk_P.EnabledLook = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
 				Editv_1_RD_anal_RD_analityk_P.ReadOnly = executionControl.IsSelectMode;
 				Editv_1_RD_anal_RD_analityk_P.SetTextIfDifferent(v_1_RD_anal.RD_analityk_P);
 				// Level-2 SL_anal can be set only when level 1 does not already use it, which
 				// mirrors the rozrach rule above.
-				Editv_2_SL_anal_Tak_Nie_P.Enabled =  ! v_1_SL_anal.Tak_Nie_P && Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") &&  !(Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") < 0);
-				Editv_2_SL_anal_Tak_Nie_P.TabStop =  ! v_1_SL_anal.Tak_Nie_P && Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") &&  !(Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") < 0);
+				bool canEdit_2_SL_anal = !v_1_SL_anal.Tak_Nie_P && Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2");
+				Editv_2_SL_anal_Tak_Nie_P.Enabled = canEdit_2_SL_anal;
+				Editv_2_SL_anal_Tak_Nie_P.TabStop = canEdit_2_SL_anal;
 				Editv_2_SL_anal_Tak_Nie_P.EnabledLook = Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") >= 0;
 				Editv_2_SL_anal_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
 				Editv_2_SL_anal_Tak_Nie_P.SetTextIfDifferent(v_2_SL_anal.Tak_Nie_P_String);
 				EditEmpty_Name_6.SetTextIfDifferent("Słownik");
 				// The level-2 analytic-dictionary field needs TPK "2", level-1 SL_anal off and
 				// level-2 SL_anal on. All three must hold for the field to be enabled.
-				Editv_2_RD_anal_RD_analityk_P.Enabled =  ! v_1_SL_anal.Tak_Nie_P &&  v_2_SL_anal.Tak_Nie_P && Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") &&  !(Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") < 0);
-				Editv_2_RD_anal_RD_analityk_P.TabStop =  ! v_1_SL_anal.Tak_Nie_P &&  v_2_SL_anal.Tak_Nie_P && Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") &&  !(Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") < 0);
+				bool canEdit_2_RD_anal = !v_1_SL_anal.Tak_Nie_P && v_2_SL_anal.Tak_Nie_P && Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2");
+				Editv_2_RD_anal_RD_analityk_P.Enabled = canEdit_2_RD_anal;
+				Editv_2_RD_anal_RD_analityk_P.TabStop = canEdit_2_RD_anal;
 				Editv_2_RD_anal_RD_analityk_P.EnabledLook = Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") >= 0;
 				Editv_2_RD_anal_RD_analityk_P.ReadOnly = executionControl.IsSelectMode;
 				Editv_2_RD_anal_RD_analityk_P.SetTextIfDifferent(v_2_RD_anal.RD_analityk_P);
@@ -194,23 +199,26 @@
 				// The asterisk next to the level-3 dictionary appears only when TPK is "3".
 				EditEmpty_Name_9.Visible = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3");
 				EditEmpty_Name_9.SetTextIfDifferent("*");
-				Editv_1_czynne_Tak_Nie_P.Enabled =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1") &&  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
-				Editv_1_czynne_Tak_Nie_P.TabStop =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1") &&  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
+				bool canEdit_1_czynne = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
+				Editv_1_czynne_Tak_Nie_P.Enabled = canEdit_1_czynne;
+				Editv_1_czynne_Tak_Nie_P.TabStop = canEdit_1_czynne;
 				Editv_1_czynne_Tak_Nie_P.EnabledLook = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"1");
 				Editv_1_czynne_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
 				Editv_1_czynne_Tak_Nie_P.SetTextIfDifferent(v_1_czynne.Tak_Nie_P_String);
 				// Level 2 czynne can be edited only when level 1 is czynne, which is the reverse
 				// of the rozrach and SL_anal rules. For example, with TPK "2" and v_1_czynne
 				// false, the checkbox is disabled.
-				Editv_2_czynne_Tak_Nie_P.Enabled =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") &&  v_1_czynne.Tak_Nie_P &&  !(Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") < 0);
-				Editv_2_czynne_Tak_Nie_P.TabStop =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") &&  v_1_czynne.Tak_Nie_P &&  !(Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") < 0);
+				bool canEdit_2_czynne = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"2") && v_1_czynne.Tak_Nie_P;
+				Editv_2_czynne_Tak_Nie_P.Enabled = canEdit_2_czynne;
+				Editv_2_czynne_Tak_Nie_P.TabStop = canEdit_2_czynne;
 				Editv_2_czynne_Tak_Nie_P.EnabledLook = Language.ObjCompare(v_TP_pola.TP_Pola_TPK, "2") >= 0;
 				Editv_2_czynne_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
 				Editv_2_czynne_Tak_Nie_P.SetTextIfDifferent(v_2_czynne.Tak_Nie_P_String);
 				// Level 3 czynne needs TPK "3" and level 2 czynne set, so the chain runs level 1
 				// then level 2 then level 3.
-				Editv_3_czynne_Tak_Nie_P.Enabled =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3") &&  v_2_czynne.Tak_Nie_P &&  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3");
-				Editv_3_czynne_Tak_Nie_P.TabStop =  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3") &&  v_2_czynne.Tak_Nie_P &&  Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3");
+				bool canEdit_3_czynne = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3") && v_2_czynne.Tak_Nie_P;
+				Editv_3_czynne_Tak_Nie_P.Enabled = canEdit_3_czynne;
+				Editv_3_czynne_Tak_Nie_P.TabStop = canEdit_3_czynne;
 				Editv_3_czynne_Tak_Nie_P.EnabledLook = Strings.StrEquals(v_TP_pola.TP_Pola_TPK,"3");
 				Editv_3_czynne_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
 				Editv_3_czynne_Tak_Nie_P.SetTextIfDifferent(v_3_czynne.Tak_Nie_P_String);
